The update helper spells out the server's layout piece by piece. Each download method builds its own "version/Name.zip" string, the runner and versions list names are loose literals, and the versions list and the file downloads form their addresses in two different ways. Any change to the layout, such as a renamed zip or a different folder scheme, means touching several methods that can drift apart. The layout should be stated once, in one place, and every request should form its address the same way. What each method downloads must not change.

Today the helper knows the server layout in three forms. A comment above the class lists it. Five public methods each hard-code a relative path, four of them as the version number plus a slash plus a zip name. GetVersionsXML concatenates the root with "versions.xml" and passes the string to DownloadString. Download builds the address with new Uri(server + file). None of these is wrong, but the knowledge is spread out. The rule that a version's files live in a folder named by the version is written four times. The comment explaining how the version becomes a path sits only on Download_FilesZip, although it applies to all four.

The duplication has a cost. If the folder scheme changes, for example to a prefix or padding, four methods must change in the same way, and missing one gives a 404 for only that file. The failure would come back through DownloadError with no hint about which download it was, because the event arguments do not say which request they belong to. Getting one path wrong is easy to do and hard to spot.

My plan has three parts. First, give the six server file names constants at the top of the class, next to a comment that describes the layout in words and no longer repeats each name. Second, add a private method that turns a path relative to the root into a Uri, so the root and the relative part are joined in exactly one place. Third, add a private method that downloads a named file from a version's folder. The four versioned public methods become one-line calls to it, and the runner download goes straight to Download with its constant.

I keep the public names exactly as they are, including the misspelled Donwload_SQLCHANGE and Donwload_MEAExeZip. Other code calls them by those names, and fixing the spelling would break those calls for no gain in this refactor. The parameters and the fire-and-forget behaviour also stay the same. Each public method still starts an asynchronous download and returns at once.

I considered an alternative: a single public method taking an enum of file kinds. It would remove more code, but it changes the public surface and forces every caller to change, which is more than this cleanup needs. Constants plus one private versioned helper keep callers untouched and still put each fact in one place.

The address change needs some care. GetVersionsXML now passes a Uri to DownloadString instead of a string. When the root is an absolute http address, the string overload resolves to the same Uri I now build myself, so the request is identical. A root that is not an absolute address can already not work with this helper, because Download has always required new Uri(server + file) to succeed. Using the same construction for the versions list makes the two request kinds consistent and adds no new failure for any root the helper could serve before.

Here are concrete values. For a root written as ".../updates" (the constructor trims any trailing slashes and appends one), Donwload_MEAExeZip(1023, path) currently builds "1023/MEA.zip" inline and requests ".../updates/1023/MEA.zip". Afterwards it passes 1023 and the MeaZip constant to the versioned helper, which builds "1023/MEA.zip" and hands it to Download, which requests the same ".../updates/1023/MEA.zip". Download_POPsMEARunner(path) requests ".../updates/POPsMEARunner.exe" both before and after. GetVersionsXML requests ".../updates/versions.xml" both before and after.

The comment about the version being written as its decimal digits moves onto the versioned helper, because that is now the only place the rule lives. I rewrite its example so it still holds: 1023 with the Files zip requests "1023/Files.zip". The constructor comment that cites "1023/Files.zip" as a relative path stays true. The class comment now says the versions list and runner are at the root and each version folder holds the four zips named by the constants, so the literal names are written once, in the constants.

Nothing about the events changes. Progress, completion and error are still wired per client inside Download. The client is still disposed in the completion handler, and failures such as 401 or 404 still arrive as e.Error. The constants must match the server character for character, since the server decides the names. I copy them exactly, including the case of "SQL.zip", "MEA.zip" and "POPs.zip".

Edge cases are few. Version numbers are still concatenated as before, so a value such as 0 gives "0/Files.zip" exactly as today. The versioned helper adds the slash itself, so callers cannot double or drop it. Download still receives a path relative to the root, so the joining rule the constructor sets up is unchanged.

The existing tests should pass unchanged. They read the versions list with good and bad credentials, download Files.zip for 1023, and probably expect an error from the SQL zip for 1023. A useful addition would be a test that records the request paths a local server receives and asserts that each public method hits the expected relative path: "1023/Files.zip", "1023/SQL.zip", "1023/MEA.zip", "1023/POPs.zip", "POPsMEARunner.exe" and "versions.xml". That would catch any future mix-up of a constant or of the folder rule.

@@ -13,10 +13,18 @@
 
 namespace POPs_UpdateMiddleEast.Classes
 {
-    //the update server: versions.xml and POPsMEARunner.exe at the root,
-    //{v}/Files.zip, {v}/SQL.zip, {v}/MEA.zip and {v}/POPs.zip for each version
+    //the update server: the versions list and the runner at the root, and one folder per
+    //version, named by its number, holding the four zips named below
     public class HTTP_Helper
     {
+        //file names on the server; the server decides them, so they must match it exactly
+        const string VersionsFile = "versions.xml";
+        const string RunnerFile = "POPsMEARunner.exe";
+        const string FilesZip = "Files.zip";
+        const string SqlZip = "SQL.zip";
+        const string MeaZip = "MEA.zip";
+        const string PopsZip = "POPs.zip";
+
         readonly string server;
         readonly string authorization;
 
@@ -42,10 +50,16 @@
             return client;
         }
 
+        //every request address is the server root followed by a path relative to it
+        Uri GetUri(string file)
+        {
+            return new Uri(server + file);
+        }
+
         public string GetVersionsXML()
         {
             using (var client = CreateClient())
-                return client.DownloadString(server + "versions.xml");
+                return client.DownloadString(GetUri(VersionsFile));
         }
 
         //starts the download and returns at once; the events tell how it goes
@@ -65,34 +79,40 @@
                 else
                     DownloadDataComplete?.Invoke();
             };
-            client.DownloadFileAsync(new Uri(server + file), path);
+            client.DownloadFileAsync(GetUri(file), path);
+        }
+
+        //the files of one version sit in a folder named by the version number
+        void DownloadVersionFile(int version, string file, string path)
+        {
+            // The version is written as its decimal digits, so 1023 with FilesZip requests
+            // "1023/Files.zip" under the server root.
+            Download(version + "/" + file, path);
         }
 
         public void Download_FilesZip(int version, string path)
         {
-            // The version is written as its decimal digits, so 1023 requests "1023/Files.zip"
-            // under the server root.
-            Download(version + "/Files.zip", path);
+            DownloadVersionFile(version, FilesZip, path);
         }
 
         public void Donwload_SQLCHANGE(int version, string path)
         {
-            Download(version + "/SQL.zip", path);
+            DownloadVersionFile(version, SqlZip, path);
         }
 
         public void Donwload_MEAExeZip(int version, string path)
         {
-            Download(version + "/MEA.zip", path);
+            DownloadVersionFile(version, MeaZip, path);
         }
 
         public void Download_POPsExeZip(int version, string path)
         {
-            Download(version + "/POPs.zip", path);
+            DownloadVersionFile(version, PopsZip, path);
         }
 
         public void Download_POPsMEARunner(string path)
         {
-            Download("POPsMEARunner.exe", path);
+            Download(RunnerFile, path);
         }
     }
 }
